Time-restricted leaves keep counting their waiting period across a restart. A leaf that finished just before its branch is restarted cannot act again until the old period runs out, so a freshly restarted branch can sit idle because of a run that belonged to its previous life. Authors of such leaves, both the kind that returns a status and the instant kind, should be able to choose that a restart also ends the wait, even when the restart falls on a tick that skips the leaf. Leaves that don't ask for this must behave exactly as they do today.

Both time-restricted base classes remember when their body last finished and refuse to call it again until the restriction length has passed. The stamp lives in lastRunTime, which starts at negative infinity so that the first run is immediate. After that, the only assignment is Time.time when the body returns something other than RUNNING. Nothing in either BaseTick looks at ShouldRestart, so a restart has no influence on the stamp.

That is a sensible default for a cooldown, where the limit protects something outside the tree. It is awkward when the period merely paces a behaviour within one activation of a branch. Then a restart means the branch is beginning again, and the author expects the leaf to act as it did the first time. Today there is no way to express that, because lastRunTime is private and a derived leaf cannot reach it.

Take a leaf with a period of 5 whose body returns SUCCESS at 10.0, and suppose its branch is restarted and running at 12.0. The present test compares 12.0 with 10.0 + 5, which is false, so the body is not called. The leaf goes on returning whatever Result the restart left, which is RUNNING according to the comment in the instant class, until Time.time reaches 15.0. With the new choice switched on, the stamp goes back to negative infinity first, the comparison holds, and the body runs at 12.0. If it finishes then, the next ordinary run is due at 17.0.

I make this a choice rather than a new rule. Some trees surely rely on the cooldown surviving a restart, and a leaf that restarts often would otherwise lose its restriction altogether. The two-argument BaseTick stays in both classes and passes false to a three-argument form, so concrete leaves that call BaseTick with a restriction length and a body still compile and get the same timing. The new argument sits between the length and the body, which keeps a long lambda last in the call.

A settable property on the node would be another route, but these classes take their settings afresh on each tick: the restriction length itself arrives as an argument. A boolean beside it follows the same habit, and a derived leaf can either fix the value or expose it through its own Tick. It also leaves no extra state on the node that could disagree with what the caller passed this time.

The order of the checks matters most. A restart does not always coincide with a tick on which the leaf runs: a composite such as OneComposite restarts children precisely when they ran last time and are skipped now. So the new check comes before the ShouldRun test. Suppose the same leaf finishes at 10.0, is restarted but skipped at 11.0, and runs again at 12.0 with ShouldRestart already false. Looking at the flag only inside the ShouldRun branch would miss the restart and leave the body blocked until 15.0. Looking first clears the stamp at 11.0, and the body runs at 12.0.

Reading ShouldRestart on a skipped tick is safe because it is a plain property, unlike Result, which throws while ShouldRun is false. Since the new behaviour now leans on that difference, I document it on the property. The approach does require a derived leaf to call BaseTick on skipped ticks too. The existing bodies already allow for that, as they test ShouldRun themselves, and the concrete leaves probably do so, though any leaf that adopts the option deserves a look.

Both classes need the same three operations: ask whether the period is over, begin it, and end it. Writing the clearing code twice next to two copies of the comparison would invite them to drift apart, so I put the stamp in a small internal class that each leaf holds privately. The comparison keeps its greater-than-or-equal form, and the worked example about 10.0 and 12.0 moves along with it. The starting value is also unchanged, so a first run is still immediate.

In the instant class the wait is only one of three conditions. A restart that sets Result back to RUNNING already lifts the block that SUCCESS imposes, yet the body still waits for the period. Ending the wait removes that last obstacle. Without a restart the option changes nothing: a leaf that has succeeded stays quiet, and one that has failed still waits out its period before trying again.

There is one misuse worth warning about. If a leaf's own finished run is what causes its restart, for instance under a repeating parent or through a call to RestartDependentNodes from its body, then ending the wait on each restart means the period never holds and the body may run on nearly every tick. I don't try to detect this, because the leaf cannot tell who asked for the restart. A sentence on each new overload states it where the author makes the choice.

A body that returns RUNNING needs no special care. It does not begin a period today and will not afterwards, so there is nothing for a restart to end. Clearing an already cleared stamp is harmless too, which covers a node that is restarted on several consecutive ticks.

Tests should pin down, for both classes, that the two-argument form still blocks a restarted leaf at 12.0 and lets it run at 15.0 in the example above. With the option on, the body should run at 12.0 when the restart falls on that tick, and also when it fell on a skipped tick at 11.0. A further case should run the leaf at 12.0 with the option on but no restart and see the body left alone. Finally, after a restarted run finishes at 12.0, the body should stay blocked until 17.0.

@@ -19,6 +19,10 @@
 	public string Comment { get; internal set; }
 	public System.Diagnostics.StackFrame StackFrame { get; internal set; }
 	public BehaviourTree TheTree { get; internal set; }
+	/// <summary>
+	/// True on a tick that restarts this node. Unlike Result it can be read while ShouldRun is
+	/// false, so a leaf can notice a restart on a tick that skips it.
+	/// </summary>
 	public bool ShouldRestart { get; internal set; }
 	public bool ShouldRun { get; internal set; }
 
@@ -189,6 +193,32 @@
 
 #region Leaves
 
+// The pause between two finished runs of a time restricted leaf
+internal sealed class WaitingPeriod
+{
+	/// <summary>
+	/// Negative infinity lets the first run happen at once whatever the period.
+	/// </summary>
+	private float lastRunTime = Mathf.NegativeInfinity;
+
+	internal bool IsOver (float restrictionLength)
+	{
+		// Example: a run that finishes at 10.0 with a period of 2 blocks the body until
+		// Time.time reaches 12.0.
+		return Time.time >= lastRunTime + restrictionLength;
+	}
+
+	internal void Begin ()
+	{
+		lastRunTime = Time.time;
+	}
+
+	internal void End ()
+	{
+		lastRunTime = Mathf.NegativeInfinity;
+	}
+}
+
 // Base class for leaves whose Tick returns a Status
 public abstract class ReturningTask : Task
 {
@@ -208,18 +238,26 @@
 // Base class for leaf nodes that repeat their action only after a given period of time
 public abstract class TimeRestrictedTask : ReturningTask
 {
-	/// <summary>
-	/// Negative infinity lets the first run happen at once whatever the period.
-	/// </summary>
-	private float lastRunTime = Mathf.NegativeInfinity;	
-	
+	private readonly WaitingPeriod wait = new WaitingPeriod();
+
 	protected Status BaseTick (float restrictionLength, Func<Status> body)
 	{
-		if (ShouldRun)
-		{
-			// Example: a run that finishes at 10.0 with a period of 2 blocks the body until
-			// Time.time reaches 12.0.
-			if (Time.time >= lastRunTime + restrictionLength)
+		return BaseTick(restrictionLength, false, body);
+	}
+
+	/// <summary>
+	/// With restartEndsWait, a restart also ends the waiting period. Avoid it on a leaf whose own
+	/// finished run causes its restart, since the period would then never hold.
+	/// </summary>
+	protected Status BaseTick (float restrictionLength, bool restartEndsWait, Func<Status> body)
+	{
+		// Checked before ShouldRun, because a restart may fall on a tick that skips this leaf.
+		if (restartEndsWait && ShouldRestart)
+			wait.End();
+
+		if (ShouldRun)
+		{
+			if (wait.IsOver(restrictionLength))
 			{
 				Status newResult = TheTree.ImplementLeafBody<Status>(body);
 				// A RUNNING result keeps the previous Result and does not start the waiting
@@ -227,7 +265,7 @@
 				if (newResult != Status.RUNNING)
 				{
 					Result = newResult;
-					lastRunTime = Time.time;
+					wait.Begin();
 				}
 			}
 			return Result;
@@ -260,19 +298,32 @@
 
 public abstract class TimeRestrictedInstantTask : NonReturningTask
 {
-	private float lastRunTime = Mathf.NegativeInfinity;
+	private readonly WaitingPeriod wait = new WaitingPeriod();
 
 	protected void BaseTick (float restrictionLength, Func<Status> body)
 	{
+		BaseTick(restrictionLength, false, body);
+	}
+
+	/// <summary>
+	/// With restartEndsWait, a restart also ends the waiting period. Avoid it on a leaf whose own
+	/// finished run causes its restart, since the period would then never hold.
+	/// </summary>
+	protected void BaseTick (float restrictionLength, bool restartEndsWait, Func<Status> body)
+	{
+		// Checked before ShouldRun, because a restart may fall on a tick that skips this leaf.
+		if (restartEndsWait && ShouldRestart)
+			wait.End();
+
 		// Once it has succeeded, the body is not called again until a restart resets Result to
 		// RUNNING.
-		if (ShouldRun && Result != Status.SUCCESS && Time.time >= lastRunTime + restrictionLength)
+		if (ShouldRun && Result != Status.SUCCESS && wait.IsOver(restrictionLength))
 		{
 			Result = ImplementLeafBody<Status>(body);
 			// Only a finished result starts the waiting period; RUNNING retries on the next tick.
 			if (Result != Status.RUNNING)
 			{
-				lastRunTime = Time.time;
+				wait.Begin();
 			}
 		}
 	}
